Car unlocks cannot be stored on their own. The only method that writes them to PlayerPrefs is the level-completion save, and it also marks the level complete. If the furthest level is the current one and has not been failed, it also raises the highest unlocked level. So a shop or menu screen that unlocks a car either loses the unlock on restart or quietly skips the player ahead.

Other scripts should be able to check or unlock a car by its number, and to store progress without any level side effects. The saved keys and their meaning must stay exactly as they are.

Today the 18 car flags are separate public ints, car1_u to car18_u. They start at 1 for car1_u and 0 for all the others. The save side handles them in three parallel blocks. save_progress writes each of car2_u to car18_u under the keys cu2 to cu18. load_game reads the same keys back one line per car. assign_vars writes 0 under each of those keys for a fresh save. Each block spells out seventeen near-identical lines, and nothing else in the class deals with a car by number.

The real gap is in save_progress. It is the only way to persist a car flag, and it has side effects. It always sets level_comp to true. When current_lvl equals lvl_num and level_failed is false, it also increments lvl_num before writing. Only then does it write stars, lvl_num and the car keys. So a screen that sells or grants a car has no clean way to store the result. Take a player who is on level 3 with lvl_num at 3 and unlocks car 5 from a menu. If the screen calls save_progress to keep the unlock, lvl_num becomes 4 and level_comp becomes true, even though no level was won. If it does not, car5_u is 1 only in memory, and the next load_game reads cu5 back as 0.

Callers elsewhere in the program reach into these fields directly. The parking logic adds 50 to current_score and calls save_progress, and car selection compares selected_car against a number. Car identity is therefore already an integer in the rest of the game, while the save class can only name each car by its own field. That mismatch is the second half of the need. A caller holding a car number cannot ask whether that car is unlocked without its own 18-way branch.

I want three things. First, a plain store operation that writes the same keys as today and nothing else. Second, access to a car's flag by its number. Third, a single call that unlocks one car and stores it at once, without touching level_comp or lvl_num.

For the store operation, I pull the writing half out of save_progress into a public save_game. save_progress keeps its level logic exactly as it is: it sets level_comp, applies the same condition on current_lvl, lvl_num and level_failed, and then calls save_game. The writes happen in the same order: stars first with current_score, then lvl_num, then cu2 up to cu18. The existing comment about the stars key holding current_score belongs with the writes, so it moves into save_game unchanged. That keeps it true where it stands.

For access by number, the fields must stay. The inspector shows the car fields by name, so replacing them with an array would break that. Backing the fields with an array plus properties is also wrong here, because Unity serialises public fields and not properties. Existing scene data would then lose its values. So I add get_car_unlock and set_car_unlock, each a switch over the numbers 1 to 18 that maps onto the existing fields. A switch is verbose but explicit and cheap. Reflection on the field names would be shorter, but it is fragile and out of keeping with the rest of the file. An unknown number reads as 0, which is the same value PlayerPrefs.GetInt gives for a missing key, and writing an unknown number does nothing.

With those accessors, the three 17-line blocks collapse into loops over i from 2 up to a new constant car_count of 18. The keys are built as "cu"+i, which yields exactly cu2 to cu18. The stored format and every existing save stay valid. The loops start at 2 on purpose, because car1_u is never saved or loaded today and must keep its initial 1. The constant gets a short comment saying so, and the class header comment gains save_game in its list of what stores those fields.

assign_vars keeps writing lvl_num 1, stars 0 and car_unlocked 1 exactly as before. Only the run of cu keys set to 0 becomes a loop. Start does not change: a lvl_num key reading 0 still means no save, and the fields still keep their initial values in that branch.

On top of the accessors sit two small conveniences. is_car_unlocked returns whether a car's flag equals 1, which matches how the gem flags are compared elsewhere. unlock_car takes a car number, ignores anything outside 1 to car_count, sets the flag to 1 and calls save_game. Car 1 passes the range check. Setting car1_u to 1 is harmless, since that is already its value, and the save still only covers car 2 onward.

Take the player from before: on level 3, lvl_num 3, level_comp false, and unlock_car(5). car5_u becomes 1 and cu5 is written as 1, but stars and lvl_num are also rewritten with their current values of current_score and 3. level_comp stays false and lvl_num stays 3. Under the present code the same outcome is reachable only through save_progress, which leaves lvl_num at 4 and level_comp at true.

A second example checks that loading is unchanged. With a save holding lvl_num 4, stars 150 and cu7 1 and the other cu keys 0, the present load_game sets lvl_num 4, current_score 150 and car7_u 1, with the others at 0. The loop reaches i equal to 7, calls set_car_unlock(7, 1) and gives car7_u 1, with identical results for every other field.

One edge case remains. save_game writes whatever lvl_num and current_score hold at the moment it runs. If some script called unlock_car before this object's Start had run load_game, it would overwrite a real save with the initial values. save_progress has the same exposure today, and shop screens probably only act after the menu scene has started, so I leave the load order alone. It is still worth keeping in mind. Out-of-range numbers such as 0, 19 or negatives are rejected by unlock_car and ignored by set_car_unlock, and get_car_unlock gives 0 for them, so no stray key is ever written.

Nothing a caller does today changes. save_progress still sets level_comp, still advances lvl_num under the same condition, and still writes the same keys with the same values. load_game and assign_vars produce the same fields and the same PlayerPrefs contents. Every public field keeps its name and default. The new members are purely additive.

Tests should pin down several things. First, a round trip where car flags set through set_car_unlock, saved and then loaded come back on the named fields. Second, the keys written are still cu2 to cu18 and stars still carries current_score. Third, unlock_car leaves lvl_num and level_comp alone while save_progress still bumps lvl_num when current_lvl equals lvl_num and the level was not failed. Finally, numbers outside 1 to 18 are reported as locked and never change any field.

@@ -2,7 +2,9 @@
  * Holds the game's shared state on one object that survives scene loads, and copies level
  * progress, score and car unlock flags to and from PlayerPrefs. Other scripts read and write its
  * public fields directly. Only lvl_num, current_score and car2_u to car18_u are stored by
- * save_progress and restored by load_game. A missing save is detected by lvl_num reading as 0.
+ * save_game (which save_progress calls after its level bookkeeping) and restored by load_game.
+ * Cars can also be read, set and unlocked by number. A missing save is detected by lvl_num
+ * reading as 0.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
 	public int car16_u=0;
 	public int car17_u=0;
 	public int car18_u=0;
+	// Number of cars; car1_u is always unlocked and is neither saved nor loaded.
+	const int car_count=18;
 
 	void Awake () {
 		// A reloaded scene brings a second copy; the kept one stays and the new one goes.
@@ -82,6 +86,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the unlock flag of car number car_num (1 to car_count), or 0 for any other number.
+	/// </summary>
+	public int get_car_unlock(int car_num)
+	{
+		switch (car_num)
+		{
+			case 1: return car1_u;
+			case 2: return car2_u;
+			case 3: return car3_u;
+			case 4: return car4_u;
+			case 5: return car5_u;
+			case 6: return car6_u;
+			case 7: return car7_u;
+			case 8: return car8_u;
+			case 9: return car9_u;
+			case 10: return car10_u;
+			case 11: return car11_u;
+			case 12: return car12_u;
+			case 13: return car13_u;
+			case 14: return car14_u;
+			case 15: return car15_u;
+			case 16: return car16_u;
+			case 17: return car17_u;
+			case 18: return car18_u;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Sets the unlock flag of car number car_num; numbers outside 1 to car_count are ignored.
+	/// </summary>
+	public void set_car_unlock(int car_num, int value)
+	{
+		switch (car_num)
+		{
+			case 1: car1_u=value; break;
+			case 2: car2_u=value; break;
+			case 3: car3_u=value; break;
+			case 4: car4_u=value; break;
+			case 5: car5_u=value; break;
+			case 6: car6_u=value; break;
+			case 7: car7_u=value; break;
+			case 8: car8_u=value; break;
+			case 9: car9_u=value; break;
+			case 10: car10_u=value; break;
+			case 11: car11_u=value; break;
+			case 12: car12_u=value; break;
+			case 13: car13_u=value; break;
+			case 14: car14_u=value; break;
+			case 15: car15_u=value; break;
+			case 16: car16_u=value; break;
+			case 17: car17_u=value; break;
+			case 18: car18_u=value; break;
+		}
+	}
+	public bool is_car_unlocked(int car_num)
+	{
+		return get_car_unlock(car_num)==1;
+	}
+	/// <summary>
+	/// Unlocks one car and stores it at once, without touching level_comp or lvl_num.
+	/// </summary>
+	public void unlock_car(int car_num)
+	{
+		if (car_num<1 || car_num>car_count)
+		{
+			return;
+		}
+		set_car_unlock(car_num,1);
+		save_game();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -99,72 +175,41 @@
 		{
 			lvl_num++;
 		}
+		save_game();
+	}
+	/// <summary>
+	/// Writes lvl_num, current_score and car2_u to car18_u to PlayerPrefs without marking a
+	/// level complete or changing lvl_num.
+	/// </summary>
+	public void save_game()
+	{
 		// The stars key holds current_score, and load_game reads it back into current_score, not
 		// into stars.
 		PlayerPrefs.SetInt("stars",current_score);
 		PlayerPrefs.SetInt("lvl_num",lvl_num);
-		PlayerPrefs.SetInt("cu2",car2_u);
-		PlayerPrefs.SetInt("cu3",car3_u);
-		PlayerPrefs.SetInt("cu4",car4_u);
-		PlayerPrefs.SetInt("cu5",car5_u);
-		PlayerPrefs.SetInt("cu6",car6_u);
-		PlayerPrefs.SetInt("cu7",car7_u);
-		PlayerPrefs.SetInt("cu8",car8_u);
-		PlayerPrefs.SetInt("cu9",car9_u);
-		PlayerPrefs.SetInt("cu10",car10_u);
-		PlayerPrefs.SetInt("cu11",car11_u);
-		PlayerPrefs.SetInt("cu12",car12_u);
-		PlayerPrefs.SetInt("cu13",car13_u);
-		PlayerPrefs.SetInt("cu14",car14_u);
-		PlayerPrefs.SetInt("cu15",car15_u);
-		PlayerPrefs.SetInt("cu16",car16_u);
-		PlayerPrefs.SetInt("cu17",car17_u);
-		PlayerPrefs.SetInt("cu18",car18_u);
+		for (int i=2; i<=car_count; i++)
+		{
+			PlayerPrefs.SetInt("cu"+i,get_car_unlock(i));
+		}
 	}
 	public void load_game()
 	{
 		lvl_num=PlayerPrefs.GetInt("lvl_num");
 		current_score=PlayerPrefs.GetInt("stars");
-		car2_u=PlayerPrefs.GetInt("cu2");
-		car3_u=PlayerPrefs.GetInt("cu3");
-		car4_u=PlayerPrefs.GetInt("cu4");
-		car5_u=PlayerPrefs.GetInt("cu5");
-		car6_u=PlayerPrefs.GetInt("cu6");
-		car7_u=PlayerPrefs.GetInt("cu7");
-		car8_u=PlayerPrefs.GetInt("cu8");
-		car9_u=PlayerPrefs.GetInt("cu9");
-		car10_u=PlayerPrefs.GetInt("cu10");
-		car11_u=PlayerPrefs.GetInt("cu11");
-		car12_u=PlayerPrefs.GetInt("cu12");
-		car13_u=PlayerPrefs.GetInt("cu13");
-		car14_u=PlayerPrefs.GetInt("cu14");
-		car15_u=PlayerPrefs.GetInt("cu15");
-		car16_u=PlayerPrefs.GetInt("cu16");
-		car17_u=PlayerPrefs.GetInt("cu17");
-		car18_u=PlayerPrefs.GetInt("cu18");
+		for (int i=2; i<=car_count; i++)
+		{
+			set_car_unlock(i,PlayerPrefs.GetInt("cu"+i));
+		}
 	}
 	public void assign_vars()
 	{
 		PlayerPrefs.SetInt("lvl_num", 1);
 		PlayerPrefs.SetInt("stars", 0);
 		PlayerPrefs.SetInt("car_unlocked",1);
-		PlayerPrefs.SetInt("cu2", 0);
-		PlayerPrefs.SetInt("cu3", 0);
-		PlayerPrefs.SetInt("cu4", 0);
-		PlayerPrefs.SetInt("cu5", 0);
-		PlayerPrefs.SetInt("cu6", 0);
-		PlayerPrefs.SetInt("cu7", 0);
-		PlayerPrefs.SetInt("cu8", 0);
-		PlayerPrefs.SetInt("cu9", 0);
-		PlayerPrefs.SetInt("cu10",0);
-		PlayerPrefs.SetInt("cu11",0);
-		PlayerPrefs.SetInt("cu12",0);
-		PlayerPrefs.SetInt("cu13",0);
-		PlayerPrefs.SetInt("cu14",0);
-		PlayerPrefs.SetInt("cu15",0);
-		PlayerPrefs.SetInt("cu16",0);
-		PlayerPrefs.SetInt("cu17",0);
-		PlayerPrefs.SetInt("cu18",0);
+		for (int i=2; i<=car_count; i++)
+		{
+			PlayerPrefs.SetInt("cu"+i, 0);
+		}
 	}	
 	public void more_games_fun()
 	{
